A visit frequency is only meaningful when more frequent PM visits are recommended. Today an answer of Na still brings back and saves an old frequency, so the certificate data contradicts itself. Only Yes should load or store a frequency; any other answer should leave it empty.

Save decides what happens to the frequency by testing for No alone: No stores null, and everything else stores whatever VisitFrequency holds. The answer has a third value, Na, which falls into the keep branch together with Yes. Restore has no condition at all. It assigns IncreasePmVisitsFrequency and then copies the frequency straight from the model, so a record that already pairs Na with a frequency brings that pair into the view model, and the next valid Save writes it back.

The rule I want is that a frequency belongs to Yes and nothing else. VisitFrequencyEnabled already expresses that, so I use it in both methods rather than adding a second comparison against Na to Save. Listing the excluded answers is how Na slipped through; asking for the one answer that qualifies avoids that. Fixing Save alone would correct the stored value, but a loaded record would still present a frequency next to Na until it is saved. I leave the property setters alone, because emptying the frequency whenever the answer changes would also discard a pick when someone switches away from Yes and straight back, which is not needed here.

Take a model holding Na with some frequency F. Under the present lines Restore gives VisitFrequency F and Save stores F again; under the new ones Restore gives null and Save stores null. With Yes and F, both versions load F and store F. With No and F, Save stores null either way, but Restore currently loads F and will now load null.

Order matters in Restore: the answer has to be assigned before the frequency, which is already the case, and I note that in a comment so nobody reorders it. ServiceRecommendationsValidator works on this view model and probably requires a frequency only for Yes, so an empty one should stay valid for Na; that is worth checking. Tests should pin Yes, No and Na through both Restore and Save, each starting with a frequency present.

@@ -200,7 +200,11 @@
             Camera = TestProcedure.CameraStatus;
             Lighting = TestProcedure.LightingStatus;
             IncreasePmVisitsFrequency = TestProcedure.IncreasePmVisitsFrequency;
-            VisitFrequency = TestProcedure.VisitFrequency;
+            // Must follow the assignment above: VisitFrequencyEnabled reads that answer and is true
+            // only for Yes. A frequency stored next to any other answer is stale and is not loaded.
+            VisitFrequency = VisitFrequencyEnabled
+                ? TestProcedure.VisitFrequency
+                : null;
             PerformSoftwareUpdate = TestProcedure.PerformSoftwareUpdate;
             PerformComprehensivePm = TestProcedure.PerformComprehensivePm;
             PerformSystemCalibration = TestProcedure.PerformSystemCalibration;
@@ -222,9 +226,11 @@
             TestProcedure.CameraStatus = Camera.Value;
             TestProcedure.LightingStatus = Lighting.Value;
             TestProcedure.IncreasePmVisitsFrequency = IncreasePmVisitsFrequency.Value;
-            // No clears any frequency picked earlier, so the model stores null. Yes keeps the
-            // chosen frequency, and so does Na, since only No is tested here.
-            TestProcedure.VisitFrequency = IncreasePmVisitsFrequency == YesNoNaOption.No ? null : VisitFrequency;
+            // Only Yes keeps the chosen frequency. No and Na both clear any frequency picked or
+            // stored earlier, so the model never holds one without a recommended increase.
+            TestProcedure.VisitFrequency = VisitFrequencyEnabled
+                ? VisitFrequency
+                : null;
             TestProcedure.PerformSoftwareUpdate = PerformSoftwareUpdate.Value;
             TestProcedure.PerformComprehensivePm = PerformComprehensivePm.Value;
             TestProcedure.PerformSystemCalibration = PerformSystemCalibration.Value;
